Copying one critical event log record onto another is all or nothing today. Whoever wants to bring only the expansion output and input snapshot, or only the battery-ok, condition and charge/discharge states, over to an existing record also overwrites its device time and cell measurements.

Make it possible to copy each of the three blocks of the record separately: the measurements from the device time through the PWM threshold counts, the status fields, and the expansion snapshot. Fields outside the chosen block must keep their values. The full copy must keep working exactly as it does now, with the same fields in the same order.

The Copy extension on IEventLogCriticalSchema is one straight run of assignments. It starts with DeviceTime and MinCellVolt, passes the NumOfCellsAboveFinalPWM count, goes on to IsBattOkState, and later reaches Dischg_IsLimPower and OutputFet5. The header comment already describes the record as consecutive blocks, yet the code offers only the whole run. A caller who needs one block must take the others with it, or write out the assignments again by hand and keep that second list in step.

The boundaries are already there. The measurements end with NumOfCellsAboveFinalPWM, and the next assignment is IsBattOkState. The charge and discharge states end with Dischg_IsLimPower, and a comment there announces the expansion I/O snapshot. I can therefore end a method at each boundary and begin the next one, so every assignment stays where it stands. Copy then becomes three calls: CopyMeasurements, CopyStatus and CopyExpansion, in that order. I keep the charge and discharge states in the status block, because together with the battery-ok and condition fields they say what the system was doing, as opposed to what was measured.

I considered an extra parameter on Copy that selects the blocks. An optional parameter changes the compiled signature and breaks any use of Copy as a two-argument delegate. A flags type would add a public type and conditions around long runs of assignments, and a combination naming no block would silently do nothing. Three named methods read clearly at the call site and need no branches. Separate methods that repeat the assignments next to an untouched Copy would also work, but then a new field has to be added in two places, and forgetting one would go unnoticed.

Take a target with DeviceTime 10:00, IsBattOkState true and OutputFet5 false, and a source with 10:05, false and true; I assume the last two are booleans, which they probably are. Under the present lines the only available call is Copy, and the target ends with 10:05, false and true. With the new methods, CopyExpansion on the same pair leaves 10:00 and true alone and changes only OutputFet5 to true. CopyStatus instead gives 10:00, false and false. Copy still gives 10:05, false and true.

One consequence deserves a sentence in the documentation. DeviceTime belongs to the measurements, so a target that receives only status or expansion fields keeps its old device time and then mixes two moments. That is what a partial copy means, and moving the time along unasked would contradict the promise that other fields stay put. I state it in the summaries of CopyStatus and CopyExpansion, so the caller can decide whether to set the time as well.

The existing summary on Copy stays true. A null argument still fails on the first access, which now happens inside CopyMeasurements because calling an extension method on a null target is allowed and the dereference comes with the DeviceTime assignment. If a setter throws, the exception leaves through Copy before the following calls run, so the fields before it are copied and the later ones are not. Only the stack trace gains a frame. The header sentence that speaks of a single method does become false, so I reword it, and the comment ahead of the expansion fields moves into its new method with matching wording.

Copy keeps its name, parameters and void return type, so existing callers compile unchanged. The new names are extension methods on the same interface. Whether a type in the program already has a member called CopyStatus, for instance, still has to be checked, since an applicable instance method would win over the extension at such a call site.

A test should fill source and target with different values in every property. For each partial method it should pin that all fields of its block match the source and that all others keep the target's values, with special attention to the neighbours NumOfCellsAboveFinalPWM and IsBattOkState, and Dischg_IsLimPower and OutputFet5. A further case should check that Copy transfers every property, which guards against one of the three calls being dropped. Recording the setter order on a fake target would also confirm that the sequence is unchanged.

@@ -3,7 +3,9 @@
  * with the charge and discharge log copies, from the device time through the counts of cells above
  * the PWM thresholds. After that come the battery-ok state and critical condition flags, the
  * charge and discharge on and limit states, and the expansion FET, relay, input and PWM snapshot.
- * The method only assigns properties; it does not validate values or return a result.
+ * Copy takes the whole record; the measurement, status and expansion blocks can also be copied
+ * on their own. The methods only assign properties; they do not validate values or return a
+ * result.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
 
@@ -16,6 +18,17 @@
         /// fails, the fields before it are already copied.
         /// </summary>
         public static void Copy(this IEventLogCriticalSchema target, IEventLogCriticalSchema source)
+        {
+            target.CopyMeasurements(source);
+            target.CopyStatus(source);
+            target.CopyExpansion(source);
+        }
+
+        /// <summary>
+        /// Copies only the leading block, from the device time through the counts of cells above
+        /// the PWM thresholds. All other fields of the target keep their values.
+        /// </summary>
+        public static void CopyMeasurements(this IEventLogCriticalSchema target, IEventLogCriticalSchema source)
         {
             target.DeviceTime         = source.DeviceTime;        
             target.MinCellVolt        = source.MinCellVolt;         
@@ -56,6 +69,15 @@
             target.AmbientTemp        = source.AmbientTemp;         
             target.NumOfCellsAboveInitalPWM = source.NumOfCellsAboveInitalPWM; 
             target.NumOfCellsAboveFinalPWM = source.NumOfCellsAboveFinalPWM;  
+        }
+
+        /// <summary>
+        /// Copies only the battery-ok state, the critical condition flags and the charge and
+        /// discharge on and limit states. All other fields of the target keep their values,
+        /// including its device time.
+        /// </summary>
+        public static void CopyStatus(this IEventLogCriticalSchema target, IEventLogCriticalSchema source)
+        {
             // IsBattOkState and IsBattOkCalc are both kept, so the target holds the stored and the
             // calculated value even when they differ.
             target.IsBattOkState      = source.IsBattOkState;       
@@ -89,8 +111,15 @@
             target.Charge_hasBypassTempRelief = source.Charge_hasBypassTempRelief;
             target.Dischg_IsOnState   = source.Dischg_IsOnState;    
             target.Dischg_IsLimPower  = source.Dischg_IsLimPower;   
-            // The expansion I/O snapshot follows in the same order as in the charge and discharge
-            // log copies.
+        }
+
+        /// <summary>
+        /// Copies only the expansion FET, relay, input and PWM snapshot. All other fields of the
+        /// target keep their values, including its device time.
+        /// </summary>
+        public static void CopyExpansion(this IEventLogCriticalSchema target, IEventLogCriticalSchema source)
+        {
+            // The fields are in the same order as in the charge and discharge log copies.
             target.OutputFet5 = source.OutputFet5;
             target.OutputFet6 = source.OutputFet6;
             target.OutputFet7 = source.OutputFet7;
